The authentication providers on a user's page are sorted by name as plain text, so numbered names come out in the wrong order: "Directory 10" is listed ahead of "Directory 2". Anyone running several numbered providers has to hunt through the list. Within each existing group, numbers inside provider names should be ordered by their value, wherever in the name they stand. The grouping by identity type and forms login must stay, names without digits must keep their present order, and the names returned must be exactly what the providers supply.

Handle sorts the provider elements by three keys: whether IdentityType is Normal, then FormsLoginEnabled, then Name. The first two put providers into groups, and the third is the only thing that decides the order inside a group. It uses the default comparison for Name, which knows nothing about numbers. A digit is just another character to it, so the first differing digit settles the matter however many digits follow.

Take two enabled providers that agree on IdentityType and FormsLoginEnabled, named "Directory 2" and "Directory 10". The present sort finds the names equal up to the space, then compares 2 with 1 and puts "Directory 10" first. Adding "Directory 1" gives 1, 10, 2. What I want is 1, 2, 10. With digit runs filled up to twenty places, the last two names are compared as "Directory " followed by nineteen zeros and a 2, and "Directory " followed by eighteen zeros and 10. The first difference is now a 0 against a 1 in the tens place, so "Directory 2" wins.

I choose a derived sort key over a hand-written comparer. A comparer would have to walk both names in step, split them into text and number pieces and compare each kind its own way, and it would be easy to end up with an order that contradicts itself across three names. It would also have to reproduce the default text comparison piecewise, which need not agree with comparing whole strings. A key keeps the default comparison doing all the work and changes only what it looks at. It also fits the existing chain of ThenBy calls, where it is simply one more key.

That choice is what protects names without digits. The pattern matches nothing in them, so the key equals the name and the result is the one the list has today. The two grouping keys run before the name key and are not touched, so a Normal provider still leads any other kind, even if its name carries a larger number. The key is used only inside the sort; the elements themselves go into the response as they came from the provider.

Different names can share a key. "Directory 2" and "Directory 02" both become the same padded text, and with the key alone their order would depend on the order in which the providers arrive. I therefore keep the plain Name comparison as the last key, which places "Directory 02" first, as it does now. Providers with identical names tie on everything and stay in arrival order, because LINQ ordering is stable.

The plain sort accepts a null Name and puts it first, while a regular expression replacement throws on null. I do not know whether any provider leaves its name unset, but a sorting nicety should not be able to fail the whole request. Giving a null name the empty key keeps it at the front, and the final Name comparison still separates null from an empty name.

The width needs a limit, and twenty digits covers every unsigned 64-bit value. A longer run is not shortened; it keeps its own length and is compared as text, which seems acceptable for something nobody is likely to put in a provider name. Working out the longest run for each request would remove the limit, but it would need an extra pass over the names for no practical gain. I match only 0 to 9, since filling up digits of another script with an ASCII zero would mix the two. The pattern needs the System.Text.RegularExpressions import, and the comments describing the order have to mention the new rule.

A test should feed Handle enabled providers in a shuffled order and pin the sequence "Directory 1", "Directory 2", "Directory 10" within one group. It should also cover a number in the middle of a name, the "Directory 02" tie, and a few names without digits in their current order. One more case should give a Normal provider a high number and check that it still precedes a different kind with a low one. Finally, the names in the response should be asserted literally, so that a padded key can never leak out.

@@ -1,10 +1,11 @@
 /*
  * Answers a request for the authentication providers shown on a user's page, together with whether
  * the current caller may edit that user's identities. Handle keeps only enabled providers, turns
- * each into its resource element and sorts them. It then asks a helper, which loads the user and
- * runs the update access check on a briefly altered user. The response carries the sorted list,
- * the edit flag and an empty link collection.
+ * each into its resource element and sorts them, with numbers inside provider names ordered by
+ * value. It then asks a helper, which loads the user and runs the update access check on a briefly
+ * altered user. The response carries the sorted list, the edit flag and an empty link collection.
  */
+using System.Text.RegularExpressions;
 using Octopus.Core.Features.Users.MessageContracts;
 using Octopus.Core.Model.Users;
 using Octopus.Core.Persistence;
@@ -20,6 +21,12 @@
 
 public class GetUserAuthenticationProvidersRequestHandler : IHandleRequest<GetUserAuthenticationProvidersRequest, GetUserAuthenticationProvidersResponse>
 {
+    // Enough places for any unsigned 64-bit number. A longer run of digits keeps its own length and
+    // is compared as text.
+    const int NumberSortWidth = 20;
+
+    static readonly Regex NumberPattern = new Regex("[0-9]+");
+
     readonly IEnumerable<IAuthenticationProvider> authenticationProviders;
     readonly IReadOnlyDocumentStore<User, UserId> userDocumentStore;
     readonly IAccessChecker<User> userAccessChecker;
@@ -38,16 +45,30 @@
         // OrderByDescending on a bool puts true first, so providers with IdentityType.Normal lead.
         // Within each group, providers with FormsLoginEnabled false sort before those with true,
         // and then by Name; a Normal provider therefore precedes any other kind whatever its name.
+        // Numbers in a name count by value, so "Directory 2" precedes "Directory 10". Names that
+        // tie that way, such as "Directory 2" and "Directory 02", are settled by the plain Name.
         var providerResources = authenticationProviders
             .Where(p => p.IsEnabled)
             .Select(p => p.GetAuthenticationProviderElement())
             .OrderByDescending(p => p.IdentityType == IdentityType.Normal)
             .ThenBy(p => p.FormsLoginEnabled)
+            .ThenBy(p => NameSortKey(p.Name))
             .ThenBy(p => p.Name)
             .ToList();
 
         var canEditUserIdentities = await CanCurrentUserEditIdentitiesForUser(request.UserId, cancellationToken);
         return new GetUserAuthenticationProvidersResponse(providerResources, canEditUserIdentities, new LinkCollection());
+    }
+
+    // Builds the text that stands in for a provider's name while sorting. Every run of digits is
+    // filled up with leading zeros to one width, so that comparing the text gives the same answer
+    // as comparing the numbers. Everything else in the name stays as it is, and a name without
+    // digits is its own key. A null name gets the empty key and so still sorts first.
+    // The key serves the ordering only and never reaches the response.
+    static string NameSortKey(string name)
+    {
+        return NumberPattern.Replace(name ?? string.Empty,
+                                     number => number.Value.PadLeft(NumberSortWidth, '0'));
     }
 
     async Task<bool> CanCurrentUserEditIdentitiesForUser(UserId userId, CancellationToken cancellationToken)
